The example runner lets runtime exceptions escape whenever its input is wrong. An envelope operation with no envelope path, an envelope file that is missing or has the wrong root element, or a certificate file that cannot be loaded all end in an unhandled exception and a stack trace. The output never says which argument was at fault. Integrators use this program to check their envelopes, so these input mistakes should produce a short message naming the operation or file and the reason. The usage text should also list the operations that need an envelope, and scripts should get a non-zero exit code they can check.

Right now `Main` only checks that there is at least one argument. The envelope operations read `args[1]` directly when they call `Le<T>`. So `example.exe ConsultarNfse` with nothing else gets past the empty-arguments check, gets past the certificate line because `args.Length > 3` is false, and fails with an IndexOutOfRangeException inside the `case`. The comment above the first envelope case says these operations need at least two arguments, but nothing enforces that.

`Le<T>` has the same weakness. `File.OpenRead` throws FileNotFoundException or DirectoryNotFoundException on a bad path. If the root element does not match the type, `XmlSerializer.Deserialize` throws an InvalidOperationException whose message is only the generic "error in XML document" text, and the useful cause sits in the inner exception. Take `example.exe CancelarNfse lote.xml URL` where lote.xml holds a consulta envelope. Today that ends in an unhandled InvalidOperationException, and the user has to dig through the trace to learn that the file does not map to `BeltaroCancelarNfseEnvio`. The certificate line `new X509Certificate2(args[3])` is also unguarded. A wrong path or an unreadable file probably surfaces as a CryptographicException thrown before dispatch.

I want each of these input faults reported as one readable line on standard error. Usage mistakes keep exit code 1, which is what the empty-arguments and unknown-operation paths already return. Unreadable input files, meaning the envelope or the certificate, get exit code 2. Success stays 0, and the response is still printed exactly as the plug-in leaves it.

For the argument check, I keep the envelope operations in one static array, `OperacoesComEnvelope`, and test membership with `Array.IndexOf` before anything else happens. A check like "anything other than Versao or RetornaURLs needs an envelope" would be wrong: `example.exe Foo` would be told it lacks an envelope instead of reaching the existing "Operação desconhecida" branch. The same array feeds a small `Uso` method, so the usage text now lists those operations too. `Uso` is called on no arguments, on a missing envelope, and on an unknown operation, and the unknown-operation message itself stays as it is. `example.exe ConsultarNfse` now prints "A operação ConsultarNfse precisa do caminho do envelope." followed by the usage and returns 1.

The certificate is still loaded before dispatch, so a bad path still fails even for `Versao`. Only the reporting changes. I wrap the constructor in a try that catches CryptographicException, prints the path and the exception message, and returns 2. I catch only that exception type on purpose; anything else the certificate code throws is unexpected and should stay loud. The comment above the line needs a small edit, because the bad path is now reported rather than thrown.

The envelope is the harder part, because `Le<T>` is called inside the switch next to the plug-in call in every envelope case. If I wrapped the switch in a catch for InvalidOperationException or IOException, I would also swallow whatever the plug-in throws, and that has to keep propagating so real plug-in failures stay visible. Re-indenting the whole switch would also touch every case. Instead, `Le<T>` converts its own failures into a private nested `EnvelopeInvalidoException`. It catches IOException, which covers the missing-file and missing-directory cases, UnauthorizedAccessException, and the InvalidOperationException from `Deserialize`. For the last one it prefers the inner exception's message and names `typeof(T).Name`. The current body becomes `Executa`, and the new `Main` calls it and catches only `EnvelopeInvalidoException`, printing its message and returning 2. A plug-in exception can never be that type, so it passes through unchanged. In the example above, the user now sees "O envelope lote.xml não corresponde a BeltaroCancelarNfseEnvio:" followed by the serializer's inner reason, and the exit code is 2.

Some cases stay as they are. A URL that is missing while the envelope is present still passes null to the plug-in, as the existing comment describes; I am not turning that into an error, because the plug-in may fall back to its configured URLs. `Versao` and `RetornaURLs` with extra arguments behave as before. `Main` keeps its name and signature, so the entry point does not move, and nothing outside this class calls `Executa`, `Uso` or `Le`. CryptographicException needs `using System.Security.Cryptography;`. The doc comment on `Le<T>` currently says Deserialize throws before the plug-in is called, and it has to say what is reported instead.

A test should pin down five things. A single envelope-operation argument gives exit code 1 with the "precisa do caminho do envelope" line. An unknown operation still gives "Operação desconhecida" with exit code 1. A nonexistent envelope path gives exit code 2 with the path in the message. A well-formed envelope of the wrong type gives exit code 2 and names the expected type. An exception thrown by the plug-in itself still escapes `Main` uncaught.

I also considered checking `File.Exists` before dispatch. That would cover the missing file but not the wrong root element, and it leaves a race between the check and the open. Converting the exceptions inside `Le<T>` covers both cases in the one place that reads the envelope.

@@ -4,6 +4,7 @@
 // Run it in the folder that holds integrador_nfse.xml and the city hall's certificate.
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -14,11 +15,40 @@
 {
     public static class Program
     {
+        // Operations that read an envelope from args[1].
+        private static readonly string[] OperacoesComEnvelope =
+        {
+            "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps",
+            "CancelarNfse", "ConsultarNfse", "ConsultarNfseRps"
+        };
+
         public static int Main(string[] args)
+        {
+            try
+            {
+                return Executa(args);
+            }
+            catch (EnvelopeInvalidoException e)
+            {
+                // A missing or mismatched envelope is the caller's input, so it gets a message and
+                // not a stack trace; anything the plug-in throws still propagates.
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+        }
+
+        private static int Executa(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Uso: example.exe Versao | RetornaURLs | OPERACAO ENVELOPE.xml URL [CERTIFICADO]");
+                Uso();
+                return 1;
+            }
+
+            if (Array.IndexOf(OperacoesComEnvelope, args[0]) >= 0 && args.Length < 2)
+            {
+                Console.Error.WriteLine("A operação " + args[0] + " precisa do caminho do envelope.");
+                Uso();
                 return 1;
             }
 
@@ -26,9 +56,21 @@
             string resposta = "";
             // Without a third argument the URL is null and is passed on as null.
             string url = args.Length > 2 ? args[2] : null;
-            // The certificate is loaded before dispatch, so a bad path fails even if the operation
-            // never uses it.
-            X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3]) : null;
+            // The certificate is loaded before dispatch, so a bad path is reported even if the
+            // operation never uses it.
+            X509Certificate2 certificado = null;
+            if (args.Length > 3)
+            {
+                try
+                {
+                    certificado = new X509Certificate2(args[3]);
+                }
+                catch (CryptographicException e)
+                {
+                    Console.Error.WriteLine("Não foi possível carregar o certificado " + args[3] + ": " + e.Message);
+                    return 2;
+                }
+            }
 
             switch (args[0])
             {
@@ -43,8 +85,8 @@
                     resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                     break;
                 case "EnviarLoteRps":
-                    // Every operation from here on reads args[1] as the envelope path, so it needs
-                    // at least two arguments.
+                    // Every operation from here on reads args[1] as the envelope path; the argument
+                    // count was checked before dispatch.
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
@@ -64,6 +106,7 @@
                     break;
                 default:
                     Console.Error.WriteLine("Operação desconhecida: " + args[0]);
+                    Uso();
                     return 1;
             }
 
@@ -72,15 +115,43 @@
             return 0;
         }
 
+        private static void Uso()
+        {
+            Console.Error.WriteLine("Uso: example.exe Versao | RetornaURLs | OPERACAO ENVELOPE.xml URL [CERTIFICADO]");
+            Console.Error.WriteLine("Operações com envelope: " + string.Join(", ", OperacoesComEnvelope));
+        }
+
+        private sealed class EnvelopeInvalidoException : Exception
+        {
+            public EnvelopeInvalidoException(string mensagem, Exception causa) : base(mensagem, causa) { }
+        }
+
         /// <summary>
-        /// The file's root element must match T's XML mapping, or Deserialize throws before the
-        /// plug-in is called.
+        /// The file's root element must match T's XML mapping; an unreadable or mismatched file is
+        /// reported as EnvelopeInvalidoException before the plug-in is called.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
-            using (Stream stream = File.OpenRead(arquivo))
+            try
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                using (Stream stream = File.OpenRead(arquivo))
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new EnvelopeInvalidoException("Não foi possível ler o envelope " + arquivo + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new EnvelopeInvalidoException("Não foi possível ler o envelope " + arquivo + ": " + e.Message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer keeps the real cause (root element, bad value) in the inner exception.
+                string motivo = e.InnerException != null ? e.InnerException.Message : e.Message;
+                throw new EnvelopeInvalidoException("O envelope " + arquivo + " não corresponde a " + typeof(T).Name + ": " + motivo, e);
             }
         }
     }
